The time-axis commands in the waveform view's toolbars place the view in inconsistent ways. Zoom In keeps halving the span past the MaxZoomIn limit that mouse zoom respects. Zoom Out loses part of its widening at either end of the data instead of keeping the full new width. The Goto menu and the search start positions can leave the view hanging past the data end or before time 0. They can also show a narrower span than before.

Every toolbar and menu placement should keep the current span where possible and stay within 0 and the data end, while keeping the destination visible. Toolbar zoom should obey the same limit as mouse zoom.

Several handlers in this part of the view set the X-axis range, and each one has its own copy of the clamping. GtTGraphZoomIn_Click trims a quarter of the span from each side and clamps the start at 0. That clamp can fire only when the view already starts more than a quarter span below 0, because the start only grows. GtTGraphZoomOut_Click widens each side by a quarter and then clamps the start at 0 and the end at Math.Max(EndTime_normal, EndTime_analog) separately. GotoClick works out a target and a centred start for each of its eight fixed tags and for markers. It clamps the start at 0 and sets no upper limit, and its closing comment says so. The Search.From switch in SearchSettings_Click does its own placement again, with left-aligned, right-aligned and centred ranges and almost no clamping.

These copies behave differently, and some of the results are poor. Mouse zoom goes through XYGraph_Zoom, which undoes any zoom whose span is not greater than MaxZoomIn. Toolbar Zoom In has no such check, so repeated clicks narrow the view without bound. Zoom Out clamps each side on its own, so the width is cut short near an edge. With data ending at 10 and a view of 6..10 (delta 4), it computes 5..11, clamps the end to 10 and shows 5..10, a span of 5 instead of 6. If the view already extends past the end, for example 8..12 after a Goto, Zoom Out gives 7..10. That is narrower than before the click.

GotoClick has the opposite gap. Its "go to time" case clamps the entered value to the data end, and the view is then centred on it with no upper bound. With span 4, data end 10 and an entered 12, the field becomes 10 and the view becomes 8..12, so half the screen is empty. The end cases 3, 5 and 7 behave the same way near the data end. In the search placement, From 1 builds Range(EndTime_normal - span, EndTime_normal), which starts below 0 whenever the span exceeds EndTime_normal. The marker case centres on the cursor with no clamping at all, as its own comment says.

I want a single rule that all of these follow. Given a desired start and a span, the rule shifts the range left if it would run past the right-hand limit. It then shifts the range right if it would start before 0, and the span is kept. The right-hand limit is the data end. A destination can lie beyond that; GotoClick case 3, for instance, targets x_offset_normal*DeltaT_normal+EndTime_normal-DeltaT_normal. For those cases the limit should stretch to include the destination, or the cursor would be pushed off screen. So the helper takes the point that must stay visible and uses the larger of that point and the data end as the limit. The start is clamped last. When the span is wider than the data, the view starts at 0 and runs past the end, as the trigger example at time 1 does today.

Math.Max(EndTime_normal, EndTime_analog) is written out in the zoom-out, zoom-all and Goto code. I give it one small accessor so that the data end has one definition. The fitting helper uses that accessor too.

The code suggests another approach: keep each case's displayed_min computation and add an upper clamp to each one. That would copy two more conditionals into nine Goto cases and eight search cases, and the copies would drift apart again, as they already have. With the helper, each Goto case only computes goto_where. The view is then centred on goto_where through the helper in one place after the switch. That also lets me drop the now unused displayed_min and displayed_max locals from GotoClick.

Centring on goto_where instead of the old per-case centre makes one small change in cases 3 and 5. There the view used to centre on offset plus end time while the cursor sat one sample period earlier. It now centres on the cursor. The difference is a single sample period, and near the data end the shift to the limit dominates anyway. Case 7 already centred on its own target. In the marker default case the view used to centre on the unclamped cursor position while the cursor moved to the clamped one. Both now use the clamped value. I have to rewrite the case 3 comment and the case 0 example so that they stay true.

For Zoom In, the limit test mirrors XYGraph_Zoom exactly. A zoom is acceptable only if the resulting span is greater than MaxZoomIn, so a step whose half span is less than or equal to MaxZoomIn is ignored and the range stays unchanged. I considered clamping the span to MaxZoomIn instead. But XYGraph_Zoom treats a span equal to the limit as too narrow, so there is no exact value to clamp to, and refusing the step matches the mouse behaviour. The new range still goes through the helper. Inside the data this changes nothing, because the new range lies within the old one. If the view had been panned past the end, Zoom In now pulls it back.

Zoom Out keeps its "quarter on each side" rule, but it now asks the helper for a range of width 1.5 times the delta, capped at the data end. It starts at the old minimum less a quarter. In the 6..10 example the desired range is 5..11, which is shifted to 5..10+... more exactly to 4..10, so the full span of 6 is kept. For 0..4 with data end 10, the old code showed 0..5 and the new code shows 0..6. The cap means a view that is already wider than the data comes back to 0..end, as the old double clamp did. Zoom All keeps 0..end and only reads the end through the accessor.

In the search placements the left- or right-alignment of each From value stays as it is. The helper only adds the shift when the aligned range would cross 0 or the limit. From 0 is unchanged: the helper turns 0..span into 0..span. From 1 with a span wider than EndTime_normal now starts at 0 instead of a negative time. The marker case now gets the same clamping as the trigger case, and I update its comment.

Both GotoClick and SearchSettings_Click still move the master cursor to the same positions as before. The only change to the cursor is that, in the marker Goto case, it and the view now agree on the clamped position. GotoTimeValue is still clamped in the field when the entry is past the data end, so what the user sees in the field does not change. A negative entered time still yields a cursor at that time and a view starting at 0, as before, because the limit stays at the data end and the start is clamped to 0.

Callers outside this part of the view use GtTEnable, PatternGoto, UpdateGotoMarkersItemList, AnalogToolsEnable, SetToolstripImages and the property-form openers. None of these signatures change, and the new members are private. The Goto Tag scheme, with 0 to 7 fixed and 8 and above for markers, is untouched, so the drop-down rebuild and GtTTGotoMenu_DropDownItemClicked need no change.

A test should pin down the helper's arithmetic with data end 10. Min 8 with span 4 gives 6..10. Min -1 with span 6 gives 0..6. Span 12 gives 0..12. A keep-visible point of 12 with min 10 and span 4 gives 8..12. For the handlers, it should check that Zoom In below twice MaxZoomIn leaves the range unchanged, and that Zoom Out from 6..10 yields 4..10. It should also check that Goto time 12 with span 4 gives 6..10 with the field and the master cursor at 10, and that the trigger Goto at time 1 still gives 0..4.

@@ -278,21 +278,55 @@
 		GtTGraphZoom.Checked = false;
 	}
 
+	/// <summary>
+	/// The recorded data ends at the later of the normal and analog end times. Zoom all, zoom out
+	/// and the goto and search placements use this as the right-hand limit of the view.
+	/// </summary>
+	private double GetDataEndTime()
+	{
+		return Math.Max(EndTime_normal, EndTime_analog);
+	}
+
+	/// <summary>
+	/// Returns a time-axis range of width span that starts at min where possible. A range that
+	/// would run past the right-hand limit is shifted left to end there, and a range that would
+	/// start before 0 is shifted right to start at 0, so the span is always kept. The limit is
+	/// the data end, or keep_visible if that lies further, so a destination beyond the data end
+	/// is never pushed out of view. Example: data end 10, min 8 and span 4 give 6..10; min -1
+	/// and span 6 give 0..6.
+	/// </summary>
+	private Range FitTimeRange(double min, double span, double keep_visible)
+	{
+		double limit = Math.Max(GetDataEndTime(), keep_visible);
+
+		if (min + span > limit)
+		{
+			min = limit - span;
+		}
+
+		// The start is clamped last, so when the span is wider than the data the view begins at
+		// 0 and runs past the end.
+		if (min < 0)
+		{
+			min = 0;
+		}
+
+		return new Range(min, min + span);
+	}
+
 	private void GtTGraphZoomIn_Click(object sender, System.EventArgs e)
 	{
 		// Zooming in trims a quarter of the span from each side, halving it around the centre.
-		// Example: range 0..8 has delta 8 and becomes 2..6.
-		double	displayed_deltatime = XYGraph.XAxes[0].Range.Maximum - XYGraph.XAxes[0].Range.Minimum,
-			zoom_max, zoom_min;
-
-		zoom_max = XYGraph.XAxes[0].Range.Maximum - (displayed_deltatime/4);
-		zoom_min = XYGraph.XAxes[0].Range.Minimum + (displayed_deltatime/4);
-		if (zoom_min < 0)
-		{
-			zoom_min = 0;
-		}
-
-        XYGraph.XAxes[0].Range = new Range(zoom_min, zoom_max);
+		// Example: range 0..8 has delta 8 and becomes 2..6. As with mouse zoom in XYGraph_Zoom,
+		// the span must stay greater than MaxZoomIn, so a step that would not is ignored.
+		double	displayed_deltatime = XYGraph.XAxes[0].Range.Maximum - XYGraph.XAxes[0].Range.Minimum;
+
+		if ((displayed_deltatime/2) <= MaxZoomIn)
+		{
+			return;
+		}
+
+        XYGraph.XAxes[0].Range = FitTimeRange(XYGraph.XAxes[0].Range.Minimum + (displayed_deltatime/4), displayed_deltatime/2, 0);
 
 	    // After the range is set in code, XYGraph_Pan is invoked with a Programmatic action so the
 	    // usual pan-time update runs.
@@ -302,24 +336,15 @@
 	private void GtTGraphZoomOut_Click(object sender, System.EventArgs e)
 	{
 		double	displayed_deltatime = XYGraph.XAxes[0].Range.Maximum - XYGraph.XAxes[0].Range.Minimum,
-			zoom_max, zoom_min;
+			zoom_span;
 
 		// Zooming out widens each side by a quarter of the span. Example: 2..6 has delta 4 and
-		// becomes 1..7. The clamps below at 0 and at the later end time can cut that widening
-		// short.
-		zoom_max = XYGraph.XAxes[0].Range.Maximum + (displayed_deltatime/4);
-		zoom_min = XYGraph.XAxes[0].Range.Minimum - (displayed_deltatime/4);
-		if (zoom_min < 0)
-		{
-			zoom_min = 0;
-		}
-
-		if (zoom_max > Math.Max(EndTime_normal, EndTime_analog))
-		{
-			zoom_max = Math.Max(EndTime_normal, EndTime_analog);
-		}
-
-        XYGraph.XAxes[0].Range = new Range(zoom_min, zoom_max);
+		// becomes 1..7. Where one side meets 0 or the data end, the view is shifted so the full
+		// new width is kept (6..10 with data end 10 becomes 4..10). The width is capped at the
+		// data end, so the view is never wider than the data.
+		zoom_span = Math.Min(displayed_deltatime*1.5, GetDataEndTime());
+
+        XYGraph.XAxes[0].Range = FitTimeRange(XYGraph.XAxes[0].Range.Minimum - (displayed_deltatime/4), zoom_span, 0);
 
         XYGraph_Pan(sender, new ActionEventArgs(NationalInstruments.UI.Action.Programmatic));
 	}
@@ -335,7 +360,7 @@
 	private void GtTGraphZoomAll_Click(object sender, System.EventArgs e)
 	{
 		// "Zoom all" shows from time 0 to the later of the normal and analog end times.
-		double timemax = Math.Max(EndTime_normal, EndTime_analog);
+		double timemax = GetDataEndTime();
         XYGraph.XAxes[0].Range = new Range(0, timemax);
 
 		Plotting();
@@ -498,42 +523,31 @@
 	}
 
 	/// <summary>
-	/// Each case yields a target time and a view start that centres it while keeping the current
-	/// span, clamped at 0. Afterwards the range is applied, the master cursor moves to the target,
-	/// and the grid and active-marker display follow the master row.
+	/// Each case yields a target time. The view is centred on it while keeping the current span,
+	/// and is shifted to start no earlier than 0 and to end no later than the data end, or the
+	/// target if that lies further. Afterwards the range is applied, the master cursor moves to
+	/// the target, and the grid and active-marker display follow the master row.
 	/// </summary>
 	private void GotoClick()
 	{
 	    double displayed_deltatime = XYGraph.XAxes[0].Range.Maximum - XYGraph.XAxes[0].Range.Minimum,
-			displayed_min, displayed_max,
 			goto_where;
 
 		switch ((int)GtTTGotoMenu.Tag)
 		{
 			case 0:
-				// Example: TriggerTime 10 and span 4 give view 8..12. TriggerTime 1 clamps the
-				// start to 0, giving 0..4, so the trigger is no longer centred.
-				displayed_min = TriggerTime-(displayed_deltatime/2);
-				if (displayed_min < 0)
-					displayed_min = 0;
-
+				// Example: TriggerTime 10 and span 4 give view 8..12 when the data runs past 12.
+				// TriggerTime 1 shifts the view to start at 0, giving 0..4, so the trigger is no
+				// longer centred.
 				goto_where = TriggerTime;
 				break;	
 		
 			case 1:
-				displayed_min = (GotoTimeValue.Value-(displayed_deltatime/2));
-					
-				if (displayed_min < 0)
+				// A time past the data end is clamped in the field itself. The view then ends at
+				// the data end, with the cursor at its right-hand edge.
+				if (GotoTimeValue.Value > GetDataEndTime())
 				{
-					displayed_min = 0;
-				}
-			
-				// A time past the last end time is clamped in the field itself, and the view is
-				// recentred on it.
-				if (GotoTimeValue.Value > Math.Max(EndTime_normal, EndTime_analog))
-				{
-					GotoTimeValue.Value = Math.Max(EndTime_normal, EndTime_analog);
-					displayed_min = GotoTimeValue.Value-(displayed_deltatime/2);
+					GotoTimeValue.Value = GetDataEndTime();
 				}
 			
 				goto_where = GotoTimeValue.Value;
@@ -541,71 +555,28 @@
 			
 			case 2:
 				// The start of normal data is x_offset_normal sample periods into the time axis.
-				displayed_min = (x_offset_normal*DeltaT_normal) - (displayed_deltatime/2);
-					
-				if (displayed_min < 0)
-				{
-					displayed_min = 0;
-				}
-			
 				goto_where = (x_offset_normal*DeltaT_normal);
 				break;
 			
 			case 3:
-				displayed_min = (x_offset_normal*DeltaT_normal)+EndTime_normal-(displayed_deltatime/2);
-					
-				if (displayed_min < 0)
-				{
-					displayed_min = 0;
-				}
-			
-				// The view centres on offset plus EndTime_normal, but the cursor lands one sample
-				// period earlier.
+				// The cursor lands one sample period before offset plus EndTime_normal.
 				goto_where = (x_offset_normal*DeltaT_normal)+EndTime_normal-DeltaT_normal;
 				break;
 			
 			case 4:
-				displayed_min = (x_offset_hispeed*DeltaT_hispeed) - (displayed_deltatime/2);
-					
-				if (displayed_min < 0)
-				{
-					displayed_min = 0;
-				}
-			
 				goto_where = (x_offset_hispeed*DeltaT_hispeed);
 				break;
 			
 			case 5:
-				displayed_min = (x_offset_hispeed*DeltaT_hispeed)+EndTime_hispeed-(displayed_deltatime/2);
-					
-				if (displayed_min < 0)
-				{
-					displayed_min = 0;
-				}
-			
 				goto_where = (x_offset_hispeed*DeltaT_hispeed)+EndTime_hispeed-DeltaT_hispeed;
 				break;
 			
 			case 6:
-				displayed_min = (x_offset_analog*DeltaT_analog) - (displayed_deltatime/2);
-					
-				if (displayed_min < 0)
-				{
-					displayed_min = 0;
-				}
-			
 				goto_where = (x_offset_analog*DeltaT_analog);
 				break;
 			
 			case 7:
 				// The analog end uses EndTime_analog alone, with no offset added.
-				displayed_min = EndTime_analog-(displayed_deltatime/2);
-					
-				if (displayed_min < 0)
-				{
-					displayed_min = 0;
-				}
-
 				goto_where = EndTime_analog;
 				break;
             
@@ -618,25 +589,17 @@
 					GtTTGotoMenu.Tag = XYGraph.Cursors.Count+7;
 				}
 
-				displayed_min = XYGraph.Cursors[(int)GtTTGotoMenu.Tag-8].XPosition - (displayed_deltatime/2);
-
-				if (displayed_min < 0)
+				goto_where = XYGraph.Cursors[(int)GtTTGotoMenu.Tag-8].XPosition;
+				if (goto_where > GetDataEndTime())
 				{
-					displayed_min = 0;
+					goto_where = GetDataEndTime();
 				}
-
-				goto_where = XYGraph.Cursors[(int)GtTTGotoMenu.Tag-8].XPosition;
-				if (goto_where > Math.Max(EndTime_normal, EndTime_analog))
-				{
-					goto_where = Math.Max(EndTime_normal, EndTime_analog);
-				}
 				break;
 		}
 	
-		// The span is preserved and there is no upper clamp, so the view may extend past the data.
-		displayed_max = displayed_min + displayed_deltatime;
-
-        XYGraph.XAxes[0].Range = new Range(displayed_min, displayed_max);
+		// The span is preserved. Where the view meets 0 or the data end it is shifted rather than
+		// cut, and a target beyond the data end stays in view.
+        XYGraph.XAxes[0].Range = FitTimeRange(goto_where - (displayed_deltatime/2), displayed_deltatime, goto_where);
 
 	    // Only the master cursor moves; MasterMarkerIndex must be valid both as a cursor index and
 	    // as a grid row.
@@ -873,53 +836,47 @@
 			switch (Search.From)
 			{
 				case 0:
-                    XYGraph.XAxes[0].Range = new Range(0, displayed_max);
+                    XYGraph.XAxes[0].Range = FitTimeRange(0, displayed_max, 0);
                     XYGraph.Cursors[MasterMarkerIndex].XPosition = 0;
 					break;
 					
 				case 1:
-                    XYGraph.XAxes[0].Range = new Range(EndTime_normal - displayed_max, EndTime_normal);
+                    XYGraph.XAxes[0].Range = FitTimeRange(EndTime_normal - displayed_max, displayed_max, EndTime_normal);
                     XYGraph.Cursors[MasterMarkerIndex].XPosition = EndTime_normal - DeltaT_normal;
 					break;
 					
 				case 2:
 					// Same centring as the trigger case of GotoClick: the span is kept and the
-					// start is clamped at 0.
-					double displayed_min = TriggerTime - (displayed_max/2);
-
-					if (displayed_min < 0)
-					{
-						displayed_min = 0;
-					}
-
-                    XYGraph.XAxes[0].Range = new Range(displayed_min, displayed_min + displayed_max);
+					// view is shifted to fit between 0 and the data end.
+                    XYGraph.XAxes[0].Range = FitTimeRange(TriggerTime - (displayed_max/2), displayed_max, TriggerTime);
                     XYGraph.Cursors[MasterMarkerIndex].XPosition = TriggerTime;
 					break;
 					
 				case 3:
-                    XYGraph.XAxes[0].Range = new Range((x_offset_hispeed * DeltaT_hispeed), (x_offset_hispeed * DeltaT_hispeed) + displayed_max);
+                    XYGraph.XAxes[0].Range = FitTimeRange((x_offset_hispeed * DeltaT_hispeed), displayed_max, (x_offset_hispeed * DeltaT_hispeed));
                     XYGraph.Cursors[MasterMarkerIndex].XPosition = (x_offset_hispeed * DeltaT_hispeed);
 					break;
 					
 				case 4:
-                    XYGraph.XAxes[0].Range = new Range((x_offset_hispeed * DeltaT_hispeed) + EndTime_hispeed - displayed_max, (x_offset_hispeed * DeltaT_hispeed) + EndTime_hispeed);
+                    XYGraph.XAxes[0].Range = FitTimeRange((x_offset_hispeed * DeltaT_hispeed) + EndTime_hispeed - displayed_max, displayed_max, (x_offset_hispeed * DeltaT_hispeed) + EndTime_hispeed);
                     XYGraph.Cursors[MasterMarkerIndex].XPosition = (x_offset_hispeed * DeltaT_hispeed) + EndTime_hispeed - DeltaT_hispeed;
 					break;
 					
 				case 5:
-                    XYGraph.XAxes[0].Range = new Range((x_offset_analog * DeltaT_analog), (x_offset_analog * DeltaT_analog) + displayed_max);
+                    XYGraph.XAxes[0].Range = FitTimeRange((x_offset_analog * DeltaT_analog), displayed_max, (x_offset_analog * DeltaT_analog));
                     XYGraph.Cursors[MasterMarkerIndex].XPosition = (x_offset_analog * DeltaT_analog);
 					break;
 					
 				case 6:
-                    XYGraph.XAxes[0].Range = new Range(EndTime_analog - displayed_max, EndTime_analog);
+                    XYGraph.XAxes[0].Range = FitTimeRange(EndTime_analog - displayed_max, displayed_max, EndTime_analog);
                     XYGraph.Cursors[MasterMarkerIndex].XPosition = EndTime_analog;
 					break;
 					
 				default:
 				    XYGraph.Cursors[MasterMarkerIndex].XPosition = XYGraph.Cursors[Search.From - 7].XPosition;
-                    // The marker case centres the view on the cursor with no clamping at 0.
-                    XYGraph.XAxes[0].Range = new Range(XYGraph.Cursors[MasterMarkerIndex].XPosition - (displayed_max/2), XYGraph.Cursors[MasterMarkerIndex].XPosition + (displayed_max/2));
+                    // The marker case centres the view on the cursor, shifted like the other
+                    // cases to fit between 0 and the data end.
+                    XYGraph.XAxes[0].Range = FitTimeRange(XYGraph.Cursors[MasterMarkerIndex].XPosition - (displayed_max/2), displayed_max, XYGraph.Cursors[MasterMarkerIndex].XPosition);
 					break;
 			}
 
